The date-of-birth step accepts any date except the 1900-01-01 placeholder. A birth date in the future, one that makes the user a young child, or one that makes them older than anyone alive lights up the Continue button. It is then reported to analytics and saved to the profile as if it were real.

The step should refuse such dates. Continue should stay greyed and do nothing for them, as it does for the placeholder. The screen should also be able to tell the user what is wrong with the date they picked.

Today the questionnaire step decides everything from one comparison. The constructor maps `DateOfBirth` to two theme colour names. It gives "NeutralsGray1" and "TextDarkQuaternary" when the value equals `new DateTime(1900, 1, 1)`, and "PrimaryMain" and "TextLightPrimary" otherwise. `Continue` repeats the same comparison before it calls `AnalyticsClient.SubmitQuestionnaire` and `Submit(ScreenToGoTo())`. So the only date the screen rejects is the placeholder, and every other value counts as a valid birth date.

That is the gap. A date picker lets the user choose a day next year as easily as one in 1985. Nothing stops a slip of the wheel from producing a birth date in 2031 or 1871. Either one turns the button the primary colour, goes to analytics and gets written to the profile through `Submit`. The base class probably keeps that value for anything that derives an age from it, so a bad date here spreads. The fix belongs in this view model, because this is the one place that knows the sentinel and decides whether Continue does anything.

I want one rule that answers two questions for a date: has the user entered something, and is it acceptable. The placeholder keeps its meaning of "nothing entered". It should grey the button but produce no message, because the user has done nothing wrong yet. A date after today gets a message saying it can't be in the future. A date that makes the user younger than a minimum age is rejected too, and so is one that makes them older than a maximum. I set the minimum at 13 and the maximum at 120, held as constants next to the sentinel so they are easy to find and change. The sentinel itself becomes a named static field, `NoDateEntered`. Today the literal appears three times, and a validation path would add more copies.

The check lives in two static helpers. `ValidationMessageFor(date)` returns `string.Empty` for the placeholder or an acceptable date, and a user-facing sentence otherwise. `CanContinueWith(date)` is true only when the date is not the placeholder and the message is empty. The colour observables, the new message property and `Continue` all call these same helpers. That way the button colour and the guard in `Continue` cannot drift apart, which is what the duplicated comparisons invite today.

I considered passing a can-execute observable to `ReactiveCommand.CreateFromTask` instead of guarding inside `Continue`. That would also disable the bound button, which changes how the view behaves in a way nobody asked for. It also breaks the pattern the file uses for the placeholder, where the command stays executable and simply ignores the press. So `Continue` keeps its shape and only its condition changes.

Age needs care at birthdays. Subtracting years alone is wrong for anyone whose birthday hasn't come yet this year. So `AgeOn` takes the year difference and then subtracts one if the birth date falls after today moved back by that many years. Leap days fall out naturally. Suppose today is 28 February 2025 and the birth date is 29 February 2012. The year difference is 13, `today.AddYears(-13)` is 28 February 2012, and the birth date is later, so the age is 12 and the date is refused. The next day the age becomes 13 and the date passes. I compare `date.Date` rather than the raw value, because a picker may carry a time of day and a time-of-day comparison could make today's date look like the future.

For the view I expose `ValidationMessage` and `HasValidationMessage`, both as `ObservableAsPropertyHelper` values built with `ToProperty(this, nameof(...))`, the same way the colour properties are built. `HasValidationMessage` follows `ValidationMessage` through `WhenAnyValue`, so a label's visibility can bind to it without a converter. Neither property exists in any binding yet. Adding them changes nothing for the existing page until someone binds them, and the existing `ContinueColor` and `ContinueTextColor` keep their names and their string values.

Here are two examples, with today taken as 10 June 2025. A `DateOfBirth` of 1 January 2030 currently yields "PrimaryMain" and "TextLightPrimary". Pressing Continue reports it to analytics and submits it. With the new rule the colours are "NeutralsGray1" and "TextDarkQuaternary", and `ValidationMessage` reads "Date of birth can't be in the future." `Continue` returns without reporting or navigating. A `DateOfBirth` of 2 March 1985 gives the primary colours, an empty message and a submit, exactly as before. The placeholder still gives grey colours and a silent no-op, and now also an empty message.

There is one edge case in the sentinel check. The equality stays exact, so only midnight on 1 January 1900 counts as "nothing entered". The same day with a time component is an actual pick, and it fails the 120-year limit with a message. That is reasonable. A separate subtlety is that `DateTime.Today` is read only when `DateOfBirth` changes, so the colours are not re-evaluated if the screen stays open across midnight. The guard in `Continue` calls the helper afresh on every press, though, so the submit decision is always current. That matters more than a colour being one day stale.

Skipping is unaffected. `SkipHit` and `SkipToNextQuestion` never look at the date, and a skipped step should stay skippable whatever the picker shows. `ScreenToGoTo` is untouched as well. Only the condition for a successful Continue narrows.

The comments need to keep up. The file header says Continue ignores only the placeholder and the colours stay greyed until another date is picked. It should now say that out-of-range dates are treated the same way and produce a message. The constructor comment that gives the colour-name example should say that a date failing validation also yields the grey names.

A test should pin down the boundaries. It should check a date of today minus exactly 13 years (accepted) against one day later (refused). It should check today minus 121 years plus one day (accepted) against today minus 121 years (refused), and tomorrow (refused with the future message). It should check the 29 February case described above, and confirm that the placeholder gives grey colours with an empty `ValidationMessage` and `HasValidationMessage` false. Finally it should confirm that invoking `ContinueCommand` with a refused date never calls the submit path.

@@ -1,9 +1,11 @@
 /*
  * Date-of-birth step of the profile questionnaire, built on EditProfileViewModel. The date
  * 1900-01-01 stands for "nothing entered": Continue ignores it and the button colours stay greyed
- * until another date is picked. A real date is reported to analytics and submitted, and the next
- * screen is chosen from the first profile field still blank. Skipping shows a popup the first time
- * the shared seen flag is unset, and otherwise advances at once.
+ * until another date is picked. A picked date must also be acceptable: not in the future and giving
+ * an age between MinimumAge and MaximumAge. Anything else is treated like the placeholder and also
+ * yields a ValidationMessage for the view. An acceptable date is reported to analytics and
+ * submitted, and the next screen is chosen from the first profile field still blank. Skipping shows
+ * a popup the first time the shared seen flag is unset, and otherwise advances at once.
  */
 using Galnovik.Services.User;
 using Galnovik.XamarinForms.Themes;
@@ -24,15 +26,27 @@
             ContinueCommand = ReactiveCommand.CreateFromTask(Continue);
             PopupAdvanceCommand = ReactiveCommand.CreateFromTask(SkipToNextQuestion);
             PopupDeclineCommand = ReactiveCommand.Create(() => { ShowPopup = false; });
-            // Yields theme colour names, not colours. For example, a date of 1900-01-01 gives
-            // "NeutralsGray1" and any other date gives "PrimaryMain".
-            continueColor = this.WhenAnyValue(x => x.DateOfBirth)
-                .Select(date => date == new DateTime(1900, 1, 1) ? DarkTheme.GetColorByName("NeutralsGray1") : DarkTheme.GetColorByName("PrimaryMain"))
+            // Yields theme colour names, not colours. For example, a date of 1900-01-01 or a date
+            // that fails validation gives "NeutralsGray1" and an acceptable date gives "PrimaryMain".
+            var canContinue = this.WhenAnyValue(x => x.DateOfBirth)
+                .Select(date => CanContinueWith(date));
+            continueColor = canContinue
+                .Select(ok => ok ? DarkTheme.GetColorByName("PrimaryMain") : DarkTheme.GetColorByName("NeutralsGray1"))
                 .ToProperty(this, nameof(ContinueColor));
-            continueTextColor = this.WhenAnyValue(x => x.DateOfBirth)
-                .Select(date => date == new DateTime(1900, 1, 1) ? DarkTheme.GetColorByName("TextDarkQuaternary") : DarkTheme.GetColorByName("TextLightPrimary"))
+            continueTextColor = canContinue
+                .Select(ok => ok ? DarkTheme.GetColorByName("TextLightPrimary") : DarkTheme.GetColorByName("TextDarkQuaternary"))
                 .ToProperty(this, nameof(ContinueTextColor));
+            validationMessage = this.WhenAnyValue(x => x.DateOfBirth)
+                .Select(date => ValidationMessageFor(date))
+                .ToProperty(this, nameof(ValidationMessage));
+            hasValidationMessage = this.WhenAnyValue(x => x.ValidationMessage)
+                .Select(message => !string.IsNullOrEmpty(message))
+                .ToProperty(this, nameof(HasValidationMessage));
         }
+
+        private static readonly DateTime NoDateEntered = new DateTime(1900, 1, 1);
+        private const int MinimumAge = 13;
+        private const int MaximumAge = 120;
 
         private bool showPopup;
 
@@ -64,11 +78,15 @@
         public string ContinueColor => continueColor.Value;
         private readonly ObservableAsPropertyHelper<string> continueTextColor;
         public string ContinueTextColor => continueTextColor.Value;
+        private readonly ObservableAsPropertyHelper<string> validationMessage;
+        public string ValidationMessage => validationMessage.Value;
+        private readonly ObservableAsPropertyHelper<bool> hasValidationMessage;
+        public bool HasValidationMessage => hasValidationMessage.Value;
         #endregion
 
         async private Task Continue()
         {
-            if (DateOfBirth != new DateTime(1900, 1, 1))
+            if (CanContinueWith(DateOfBirth))
             {
                 AnalyticsClient.SubmitQuestionnaire("Questionnaire_DOB", "Date of Birth", !userService.JustSignedUp, userService.SettingsQuestionnaire, DateOfBirth);
 
@@ -123,5 +141,56 @@
                 return "Questionnaire_Genre";
             }
         }
+
+        /// <summary>
+        /// True only for a date that was actually entered and passes validation.
+        /// </summary>
+        private static bool CanContinueWith(DateTime date)
+        {
+            return date != NoDateEntered && string.IsNullOrEmpty(ValidationMessageFor(date));
+        }
+
+        /// <summary>
+        /// Empty for the "nothing entered" placeholder and for acceptable dates; otherwise a message
+        /// explaining why the date is refused.
+        /// </summary>
+        private static string ValidationMessageFor(DateTime date)
+        {
+            if (date == NoDateEntered)
+            {
+                return string.Empty;
+            }
+
+            var today = DateTime.Today;
+            if (date.Date > today)
+            {
+                return "Date of birth can't be in the future.";
+            }
+
+            var age = AgeOn(date.Date, today);
+            if (age < MinimumAge)
+            {
+                return $"You must be at least {MinimumAge} years old.";
+            }
+            if (age > MaximumAge)
+            {
+                return "Please enter a valid date of birth.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whole years between birthDate and today, counting a birthday only once it has been reached.
+        /// </summary>
+        private static int AgeOn(DateTime birthDate, DateTime today)
+        {
+            var age = today.Year - birthDate.Year;
+            if (birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
